In the gas-trap stage, the player can still drag and drop pieces after the result is decided but before it is reported. Releasing a piece on the board during a skip can report the stage as completed twice. Dropping again while the fail steps run can start them again and report failure twice, and skipping during those steps can report a completion followed by a failure. Each attempt should report exactly one result. Once a result is decided, pieces should stop following the pointer and ignore input. After a failure, the piece should still return to its start.

The trouble sits in the gap between deciding a result and reporting it. The stage has two such gaps. Skip publishes the cleared state and then waits one tween length before it raises OnStageCompleted. A failed drop hands _failSteps to Executor.Execute and raises OnStageFailed only in the callback. In neither gap does the present code stop the player from moving or dropping a piece.

In Skip, EnableDragables(false) runs only after the wait, right before OnStageCompleted. Even then it only switches raycasts off and says nothing about a piece that is already being carried. A carried piece keeps IsDragging true, so it goes on following the pointer, and its release can still reach OnDrop during the wait.

That release is harmful because the win check in OnDrop asks about the map, not about what this particular drop achieved. Suppose the player holds a piece, a skip starts, and the piece is released fully on the board halfway through the wait. The map is already all false, so CheckWin returns true and OnDrop raises OnStageCompleted. The wait then ends, Skip finds CheckWin true as well and raises it again. That is two completions for one attempt; I want one.

The failure gap is similar. When CheckFail returns true, the callback sets dragged.IsDragging to false only after OnStageFailed, which tells me the piece is probably still being carried while the fail steps run. A second drop on the board then finds the same stuck map, CheckFail is true again, and Executor.Execute starts a second time. The outcome is two runs of the steps and two OnStageFailed events. With the new behaviour the second drop does nothing, and there is one run and one event.

The two gaps can also overlap. If a skip begins while the fail steps are running, Skip raises OnStageCompleted after its wait, and the fail callback later raises OnStageFailed whenever the steps finish. The callback never looks at the map again, so it cannot know that the situation has changed. I make it ask CheckWin first: a failure is only started once the win check has come back false, so an empty map at that point means a skip has taken over, and the callback leaves quietly.

For the main fix I want a flag that is true from the decision until the report, which I call _isOutcomePending. Skip and the failure branch set it, and OnStartDrag and OnDrop return early while it is set. Both handlers also put IsDragging back to false on the piece they ignore, so that a piece whose drag was refused does not believe it is being carried.

The flag alone would leave a carried piece glued to the pointer, so I pair it with a small helper, HoldPieces, which turns raycasts off for every piece and clears IsDragging on all of them. The winning drop already does both things, only after raising OnStageCompleted. I let it use the same helper and move the hold ahead of the event, so listeners are told about a stage that is already at rest. That path needs no flag, because its event is raised immediately.

I considered taking LockController around the fail steps, since the piece's return to its start already uses it. I decide against it: the steps are arbitrary ActionStep entries, and some may well need the player's input, which a lock would probably swallow. Relying on raycasts alone is also too weak, because they do not end a drag in progress, and the handlers are public and can be called without any raycast.

The flag has to be released reliably, or a stage that is played again would ignore its pieces. Skip clears it right after the wait, before and regardless of the win check. The fail callback clears it before raising OnStageFailed, so a listener that restarts the attempt at once finds the handlers working. When the callback gives way to a skip it must not touch the flag, since Skip may still be inside its wait and will clear it itself. Setting the flag before Executor.Execute matters too, in case the callback runs synchronously.

The visible difference on failure is that the piece now rests where it was when the failure was decided, instead of following the pointer through the fail steps. After OnStageFailed it still goes through MoveDraggableToStart as before. That routine probably also turns raycasts back on for all pieces, since the piece could not be used after a failed attempt otherwise; this is worth checking, because HoldPieces now switches them all off. For a skip, the pieces simply stay put until completion, and the separate EnableDragables(false) after the wait becomes unnecessary.

Nothing changes in signatures: OnStartDrag, OnDrop and Skip keep their shape, and MgGastrapManager, which is built on the stage's State type, is unaffected by a private flag. A UI test already obtains an MgGastrapStage, so there is probably a natural home for further cases. What I should confirm is how the drag object treats IsDragging being cleared from outside, though the existing win and fail paths already do that.

Tests should count events. Start a skip with a piece in hand, drop it on the board during the wait, and expect one OnStageCompleted and no OnStageFailed. Bring the board to a state where nothing fits, drop again while the fail steps run, and expect one OnStageFailed and the piece back at its start, ready to be dragged. Finally, skip during the fail steps and expect a single completion with no failure after it.

@@ -51,6 +51,11 @@
         /// Start positions, stored at the same index as the matching entry in _dragables.
         /// </summary>
         private List<Vector3> _startPositions;
+        /// <summary>
+        /// True from the moment a failure or a skip is decided until its result is reported. Drags
+        /// and drops that arrive in between are ignored, so one attempt reports one result.
+        /// </summary>
+        private bool _isOutcomePending;
         
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageCompleted;
@@ -155,11 +160,14 @@
         }
 
         /// <summary>
-        /// Clears every cell, publishes the state, waits one tween length, then completes; with
-        /// every cell false, CheckWin always succeeds here.
+        /// Holds the pieces, clears every cell, publishes the state, waits one tween length, then
+        /// completes; with every cell false, CheckWin always succeeds here. A piece released
+        /// during the wait is ignored, because the emptied map would count as a second win.
         /// </summary>
         public override IEnumerator Skip(bool isChained)
         {
+            _isOutcomePending = true;
+            HoldPieces();
             for (var i = 0; i < _state.Map.Count; i++)
             {
                 for (var j = 0; j < _state.Map[i].Count; j++)
@@ -169,20 +177,27 @@
             }
             OnStateUpdate?.Invoke(_state);
             yield return new WaitForSeconds(TWEEN_DURATION);
+            _isOutcomePending = false;
             
             if (CheckWin())
             {
-                EnableDragables(false);
                 OnStageCompleted?.Invoke();
             }
         }
 
         /// <summary>
         /// Disables raycasts on every other piece so that nothing else can be picked up mid-drag,
-        /// then makes the dragged piece follow the pointer.
+        /// then makes the dragged piece follow the pointer. While a result is pending the drag is
+        /// refused.
         /// </summary>
         public void OnStartDrag(MgGastrapDragObject dragged)
         {
+            if (_isOutcomePending)
+            {
+                dragged.IsDragging = false;
+                return;
+            }
+
             if (_startDragDotAudio)
             {
                 StaticInstance<AudioSystem>.Instance.PlayEffectSound(_startDragDotAudio);
@@ -206,10 +221,17 @@
         /// <summary>
         /// Converts the piece's pivot to a board cell. If the whole piece fits on the board, it
         /// tries to clear cells and then checks for a win and for failure; otherwise it sends the
-        /// piece back.
+        /// piece back. While a result is pending the drop is ignored and the piece stays where it
+        /// is.
         /// </summary>
         public void OnDrop(MgGastrapDragObject dragged)
         {
+            if (_isOutcomePending)
+            {
+                dragged.IsDragging = false;
+                return;
+            }
+
             var indexes = GetIndexesOfDraggable(dragged);
             // The origin must leave room for the piece. For example, on a 5-column board a
             // 2-column piece may start at columns 0 through 3.
@@ -255,20 +277,29 @@
                 // place where a piece fits.
                 if (CheckWin())
                 {
+                    HoldPieces();
                     OnStageCompleted?.Invoke();
-                    EnableDragables(false);
-                    dragged.IsDragging = false;
                     return;
                 }
 
                 // Failure means no piece fits at any position; the fail steps run first, and only
-                // after they finish is OnStageFailed raised and the piece returned.
+                // after they finish is OnStageFailed raised and the piece returned. The pieces are
+                // held meanwhile, so that another drop cannot start the fail steps again.
                 if (CheckFail())
                 {
+                    _isOutcomePending = true;
+                    HoldPieces();
                     Executor.Execute(_failSteps, gameObject, () =>
                     {
+                        // Only a skip can have emptied the map since the failure was decided. It
+                        // reports the completion and clears the pending flag itself.
+                        if (CheckWin())
+                        {
+                            return;
+                        }
+
+                        _isOutcomePending = false;
                         OnStageFailed?.Invoke();
-                        dragged.IsDragging = false;
                         StartCoroutine(MoveDraggableToStart(dragged));
                     });
                 }
@@ -298,6 +329,19 @@
             }
             draggable.transform.position = destination;
             LockController.Instance.UnLock(this);
+        }
+
+        /// <summary>
+        /// Ends any running drag and turns off raycasts on every piece, so that nothing moves
+        /// once the result of the attempt is decided.
+        /// </summary>
+        private void HoldPieces()
+        {
+            EnableDragables(false);
+            foreach (var draggable in _dragables)
+            {
+                draggable.IsDragging = false;
+            }
         }
 
         /// <summary>
